In the import wizard, the outcome of checking a pasted page of persons is held in an unnamed pair of a flag and a text, read back as Item1 and Item2. The checking method sets that pair as a side effect at every exit, so the call that starts the check looks as if it yields nothing. Make it clear where the outcome is produced, which part means accepted, and which part is the message shown to the user. This is a readability change only: accepted pages, rejected pages and message texts must all stay as they are.

The outcome of checking a person page lives in pagePersonValidation, declared as a bare (bool, string?) tuple. WizardControl_NextClick calls PreValidatingNextPage and then tests pagePersonValidation.Item1, and PersonPage_PageValidating tests Item1 again and throws with Item2. Neither use says what it means; I have to go to the summary on the field to learn that the first part is acceptance and the second is the text shown in the message box.

The second half of the awkwardness is how the pair gets filled. PreValidatingNextPage is void and writes the field on four paths: no data, wrong total, success, and the catch. The rejecting paths follow the write with a bare return, and one of them ends in a stray second semicolon. At the call in WizardControl_NextClick nothing shows that the next line depends on what the call just did. A later edit that adds a rejecting path and forgets the field would silently leave the previous page's verdict in force.

I fix both together. The tuple elements get the names IsValid and Message, and PreValidatingNextPage returns that tuple instead of setting the field. WizardControl_NextClick then holds the assignment, so the comment about the result being stored there becomes literally true, and the compiler insists that every path through the method supplies a verdict. The two readers become pagePersonValidation.IsValid and pagePersonValidation.Message, which explain themselves.

I considered dropping the flag and keeping only a nullable error text, where null means accepted. That is shorter, but the field starts as (false, null), so an unparsed page currently counts as rejected; a lone null would start out meaning accepted. Keeping the pair keeps that starting state. A dedicated result class would also work, but for two private values used within one form it is more than the job needs. The field itself has to stay, because PersonPage_PageValidating is a separate event handler and receives only the sender and its own event arguments, not the return value.

Take a final page of 30 new persons, with 120 others already merged and HasNextPage false. If TotalCount is 150, the sum matches; today the method sets the field to (true, "") and stores preData in prePersonsImportRoot, and with the change it stores preData, returns (true, "") and the caller puts that in the same field. If TotalCount is 160, 150 differs from 160; today the field becomes false with the text starting "O total de pessoas importadas está incorreto.", and afterwards the same pair arrives through the return value. prePersonsImportRoot is untouched in both versions of that second case.

Exceptions need the same care. An empty paste makes JsonSerializer.Deserialize throw, and today the catch turns ex.Message into a false result. The catch still does that, only by returning it, so the assignment in WizardControl_NextClick always completes and never leaves a stale verdict behind. A paste containing just the JSON literal null deserializes to null and still takes the no-data path with its existing text. On success the root is now stored just before the result is produced rather than just after; both happen in the same synchronous call with nothing reading either in between, so the order makes no difference.

Nothing outside the form should notice. The field and the method are private, and the tuple keeps its element types, with the names being only a compile-time aid. The controllers that open this form pass the two import roots to the constructor and read AllCheckedNodes, and neither of those is involved. The summaries do need attention: the one on the field should use the new names and say who stores the value, and the one on the method should say what it returns, while its promise never to throw still holds.

Tests should pin the behaviour rather than the shape: malformed JSON, a page with no persons and a wrong total each keep the wizard on the page with the present message, and a correct final page is merged. It is also worth checking that a rejected page followed by a corrected one is accepted, since that shows the stored verdict is replaced on every click of Next.

@@ -50,11 +50,11 @@
         private DevExpress.Utils.SvgImageCollection treeImages;
         private PropertyGridControl propertyGridControl;
         /// <summary>
-        /// Outcome of the latest person-page parse: true with an empty message when accepted,
-        /// otherwise false with the message PersonPage_PageValidating shows; starts as (false,
-        /// null).
-        /// </summary>
-        private (bool, string?) pagePersonValidation;
+        /// Outcome of the latest person-page parse, stored by WizardControl_NextClick: IsValid is
+        /// true with an empty Message when accepted, otherwise false with the Message that
+        /// PersonPage_PageValidating shows; starts as (false, null).
+        /// </summary>
+        private (bool IsValid, string? Message) pagePersonValidation;
 
         /// <summary>
         /// Filled only by WizardControl_FinishClick with the bound objects of checked nodes, so it
@@ -225,10 +225,10 @@
             if (e.Page.GetType() == typeof(PersonImportPage))
             {
                 // PersonPage_PageValidating reads the result stored here and rejects the page when
-                // it is false, so no page is inserted on a failed parse.
-                PreValidatingNextPage(e.Page as PersonImportPage);
-
-                if (!pagePersonValidation.Item1)
+                // IsValid is false, so no page is inserted on a failed parse.
+                pagePersonValidation = PreValidatingNextPage(e.Page as PersonImportPage);
+
+                if (!pagePersonValidation.IsValid)
                 {
                     return;
                 }
@@ -405,9 +405,9 @@
         {
             try
             {
-                if (!pagePersonValidation.Item1)
-                {
-                    throw new Exception(pagePersonValidation.Item2);
+                if (!pagePersonValidation.IsValid)
+                {
+                    throw new Exception(pagePersonValidation.Message);
                 }
 
                 if (personsImportRoot == null)
@@ -430,11 +430,12 @@
         }
 
         /// <summary>
-        /// Never throws: every exception becomes a false result carrying its message. Only on
+        /// Returns whether the page is accepted, with the message to show when it is not. Never
+        /// throws: every exception becomes a false result carrying its message. Only on
         /// success does prePersonsImportRoot receive the parsed page, so a rejected page leaves the
         /// previous parse in place.
         /// </summary>
-        private void PreValidatingNextPage(ImportPage? page)
+        private (bool IsValid, string? Message) PreValidatingNextPage(ImportPage? page)
         {
             try
             {
@@ -442,9 +443,8 @@
 
                 if (preData == null || preData.Persons.Count == 0)
                 {
-                    pagePersonValidation = (false, $"O arquivo JSON das pessoas do circuito não trouxe nenhum dado. \r\n" +
-                        $"Por favor verifique!"); ;
-                    return;
+                    return (false, $"O arquivo JSON das pessoas do circuito não trouxe nenhum dado. \r\n" +
+                        $"Por favor verifique!");
                 }
 
                 if (!preData.HasNextPage)
@@ -455,21 +455,17 @@
                     // with TotalCount; persons of this page merged on an earlier pass count once.
                     if ((personsImportRoot?.Persons?.Count(p => !preData.Persons.Any(m => m.PersonGuid == p.PersonGuid)) ?? 0) + preData.Persons.Count != preData.TotalCount)
                     {
-                        pagePersonValidation = (false, "O total de pessoas importadas está incorreto. \r\n" +
+                        return (false, "O total de pessoas importadas está incorreto. \r\n" +
                             $"Por favor, verifique se não há mais pessoas a serem carregadas e tente novamente.");
-                        return;
                     }
                 }
 
-                pagePersonValidation = (true, "");
                 prePersonsImportRoot = preData;
-
-
+                return (true, "");
             }
             catch (Exception ex)
             {
-                pagePersonValidation = (false, ex.Message);
-                return;
+                return (false, ex.Message);
             }
         }
 
